The lost-music record cannot validate itself. Both validation hooks it inherits throw NotImplementedException, so any form or check that asks the model for errors fails instead of getting an answer. A user can report a song with a blank title, and a record can carry a creator id of 0, a state code that shows as an empty label, or a modification date before its creation date, and nothing flags it. The record should report readable errors for the fields a user fills in and for these inconsistent values. Properties without a rule should report no error.

The record is a plain notifying model. Its setters store a value and raise a change for their own name. CurrentState turns Music_State into one of three review labels, and Date formats the creation date. The class derives from BaseModel and has to override ValidatedProperties and GetValidationError, and both overrides currently throw NotImplementedException. BaseModel probably uses them in the usual way: an IDataErrorInfo indexer passes a property name to GetValidationError, and an overall validity check walks ValidatedProperties. If that holds, any view that binds with data-error validation, and any code that asks whether the record is valid before saving, hits an exception rather than an error message. The same base class probably serves the sibling show models, so the fix belongs in these overrides and not in the base.

The record's purpose tells me which rules matter. When a user reports a lost song, the record is sent with the title, singer, language, theme and free note text, plus the creator's user id. The title is the only field that has to be present, since a request with no name cannot be acted on. Singer, language, theme and note are optional but need upper bounds so the form gives feedback before the text reaches storage. I set the bounds as named constants: 50 characters for title and singer, 20 for language and theme, 200 for the note. A length is measured after trimming surrounding white space, so stray spaces do not count against the user.

Three more rules come from the file itself. CurrentState only knows codes 0, 1 and 2 and returns an empty string for anything else. A code such as 3 or -1 is therefore a record that cannot be displayed, and validation should say so on Music_State. The creator is an int id passed as the user id when the record is added, so a value of 0 or below means no creator was set. The two dates also have an order: a record cannot be modified before it was created.

The date rule needs care because both dates default to DateTime.MinValue. A fresh record, or one where only one of the two dates has been set, must not produce an error. I check the order only when both dates differ from MinValue, and then report an error when lastAlterDate is strictly earlier than createDate. Equal timestamps are accepted, since a record can be created and touched in the same instant.

I attach the date-order error to LastAlterDate, not CreateDate, because the modification date is the one that follows the other. That creates a cross-field dependency. When CreateDate changes, a binding on LastAlterDate would keep showing a stale result, because WPF only asks for a property's error again when that property is announced. So the CreateDate setter also raises LastAlterDate after its own notification. This is the only change in notifications, and a subscriber will now see an extra LastAlterDate event whenever CreateDate is set. The value of LastAlterDate does not change. The header comment currently says every setter announces only its own name, so it has to mention this exception.

I considered announcing CreateDate from the LastAlterDate setter as well, so that the error could live on either property. That doubles the events for no benefit, because the error belongs to one property. I also considered putting the state check inside CurrentState, for example by returning a warning label. That would change display text that bindings already show, and it mixes display with validation. Leaving CurrentState as it is and putting the error on Music_State keeps the label behaviour exactly as it is today. I update only its doc comment to note that such codes are now reported.

For the list of validated properties I keep a private static array in form order: Music_Name, Music_Singer, Music_Language, Music_Theme, Other, CreateUser, Music_State, LastAlterDate. ValidatedProperties returns a clone, so a caller that modifies the array cannot change the rules for every other instance.

GetValidationError returns null when a value is fine, which is what an IDataErrorInfo consumer expects. It switches on the property name and falls through to null for anything it does not know. That fallback matters. A view may bind IsLoading, IsChecked, Date, CurrentState or HandleInfo with validation enabled, and those must stay silent instead of failing the way they do now. I do not use a debug assertion for unknown names, because some of those names are legitimately bound.

The optional text fields share one length check that takes the text, the limit and a label. A null or empty value passes, because a missing singer or theme is allowed. The title check first rejects null, empty or white-space-only values with a "cannot be empty" message, then applies the same length check. The messages are in Chinese to match the review labels the model already shows, and the length message includes the limit so the user knows how far to cut.

Take a record whose Music_Name is three spaces and whose Music_State is 3. Today GetValidationError("Music_Name") throws NotImplementedException, and CurrentState reads as an empty string with nothing explaining why. After the change, GetValidationError("Music_Name") returns "歌曲名称不能为空", GetValidationError("Music_State") returns "审核状态无效", and CurrentState still returns an empty string. A second case: CreateDate is 2020-05-02 and LastAlterDate is 2020-05-01. Today asking for the LastAlterDate error throws. Now it returns "修改时间不能早于创建时间". Moving CreateDate back to 2020-04-30 raises LastAlterDate, and the error clears to null.

Some edge cases remain. Fields written directly by a subclass skip both the notifications and the refresh of errors. That is already the documented trade-off of the protected fields, and it stays so. A record loaded for a list view might leave CreateUser at 0 if the loader does not fill it. That is harmless unless the list binds with validation, which it probably does not, but it is worth checking. The rules read the backing fields rather than the properties so that a subclass overriding nothing behaves the same either way. No stored format, parameter or default value changes.

A test should pin down the following. Every name in ValidatedProperties returns null for a well-formed record. An unknown name such as "IsLoading" returns null. A white-space-only title and a 51-character title each produce an error, while a title of exactly 50 characters after trimming passes. A null singer passes. Music_State values of -1 and 3 fail while 0, 1 and 2 pass. CreateUser 0 fails. The date rule is skipped when either date is MinValue and triggers only when the modification date is strictly earlier. Setting CreateDate raises both CreateDate and LastAlterDate, in that order. Changing the returned property array does not affect a second call.

@@ -2,7 +2,11 @@
  * Models one lost-music record for display. The setters store title, singer, language, theme, note
  * text, creator, reviewer, dates and a state code, then call base.OnPropertyChanged with their own
  * names. CurrentState and Date are read-only text derived from Music_State and the creation date.
- * IsLoading is the only setter that compares first and skips a repeated value.
+ * IsLoading is the only setter that compares first and skips a repeated value. CreateDate also
+ * announces LastAlterDate, so the date-order error on LastAlterDate is asked for again.
+ * Validation covers the fields a user fills in when reporting a lost song (title, singer,
+ * language, theme and note text), the creator, the state code and the order of the two dates.
+ * A property without a rule reports no error.
  */
 using System;
 using System.Windows;
@@ -40,6 +44,31 @@
         private string address;
 
         /// <summary>
+        /// Upper bounds on the text a user types into the lost-music form. Lengths count
+        /// characters after trimming leading and trailing white space.
+        /// </summary>
+        private const int MaxNameLength = 50;
+        private const int MaxSingerLength = 50;
+        private const int MaxLanguageLength = 20;
+        private const int MaxThemeLength = 20;
+        private const int MaxOtherLength = 200;
+
+        /// <summary>
+        /// The properties that carry a validation rule, in the order they appear on the form.
+        /// </summary>
+        private static readonly string[] validatedPropertyNames = new string[]
+        {
+            "Music_Name",
+            "Music_Singer",
+            "Music_Language",
+            "Music_Theme",
+            "Other",
+            "CreateUser",
+            "Music_State",
+            "LastAlterDate"
+        };
+
+        /// <summary>
         /// Starts as Collapsed, so a new record reports "not loading" until set.
         /// </summary>
         private Visibility _isLoading = Visibility.Collapsed;
@@ -159,6 +188,8 @@
             {
                 this.createDate = value;
                 base.OnPropertyChanged("CreateDate");
+                // The date-order rule on LastAlterDate reads createDate, so its error is asked for again.
+                base.OnPropertyChanged("LastAlterDate");
             }
         }
 
@@ -247,8 +278,9 @@
 
         /// <summary>
         /// Maps Music_State on every read: 0 gives the not-reviewed label, 1 the reviewed label and
-        /// 2 the under-review label. Any other number, such as 3 or -1, gives an empty string. It
-        /// never reads the currentState field.
+        /// 2 the under-review label. Any other number, such as 3 or -1, gives an empty string, and
+        /// validation reports such a number as an error on Music_State. It never reads the
+        /// currentState field.
         /// </summary>
         public string CurrentState
         {
@@ -301,12 +333,97 @@
 
         protected override string[] ValidatedProperties()
         {
-            throw new NotImplementedException();
-        }
-
+            return (string[])validatedPropertyNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the error text for one property, or null when its value is acceptable or the
+        /// property has no rule.
+        /// </summary>
         protected override string GetValidationError(string propertyName)
         {
-            throw new NotImplementedException();
+            string error = null;
+            switch (propertyName)
+            {
+                case "Music_Name":
+                    error = this.ValidateMusicName();
+                    break;
+                case "Music_Singer":
+                    error = ValidateLength(this.music_Singer, MaxSingerLength, "歌手");
+                    break;
+                case "Music_Language":
+                    error = ValidateLength(this.music_Language, MaxLanguageLength, "语种");
+                    break;
+                case "Music_Theme":
+                    error = ValidateLength(this.music_Theme, MaxThemeLength, "主题");
+                    break;
+                case "Other":
+                    error = ValidateLength(this.other, MaxOtherLength, "备注");
+                    break;
+                case "CreateUser":
+                    error = this.ValidateCreateUser();
+                    break;
+                case "Music_State":
+                    error = this.ValidateMusicState();
+                    break;
+                case "LastAlterDate":
+                    error = this.ValidateLastAlterDate();
+                    break;
+            }
+            return error;
+        }
+
+        private string ValidateMusicName()
+        {
+            if (string.IsNullOrWhiteSpace(this.music_Name))
+            {
+                return "歌曲名称不能为空";
+            }
+            return ValidateLength(this.music_Name, MaxNameLength, "歌曲名称");
+        }
+
+        private static string ValidateLength(string text, int maxLength, string label)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (text.Trim().Length > maxLength)
+            {
+                return string.Format("{0}不能超过{1}个字符", label, maxLength);
+            }
+            return null;
+        }
+
+        private string ValidateCreateUser()
+        {
+            if (this.createUser <= 0)
+            {
+                return "提交用户无效";
+            }
+            return null;
+        }
+
+        private string ValidateMusicState()
+        {
+            if (this.music_State < 0 || this.music_State > 2)
+            {
+                return "审核状态无效";
+            }
+            return null;
+        }
+
+        private string ValidateLastAlterDate()
+        {
+            if (this.lastAlterDate == DateTime.MinValue || this.createDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (this.lastAlterDate < this.createDate)
+            {
+                return "修改时间不能早于创建时间";
+            }
+            return null;
         }
 
     }
